The progress bar can only show a percentage if the caller works it out and writes it into Text every time the value moves. The comments even use "45%" as the sample Text. Callers that just bind Value, Minimum and Maximum have no way to get the number displayed.

I'd like an opt-in PercentVisible setting that makes the bar append its own rounded percentage to the shown text. It should stay correct when the value or either end of the range changes. Bars that leave the setting off must show exactly what they show today.

Today DisplayText is built in UpdateDisplayText from two inputs. The first is Text. The second is an optional prefix from TextSquare, used when the bar's Value is strictly greater than the pair's Value. The function runs from the property callbacks of Text and TextSquare, and from the OnValueChanged override, because Value has no callback of its own on this class. Nothing in that path looks at Minimum or Maximum. So a bar can say "Compiling..." but never "45%" unless someone outside keeps Text in step with Value.

The wanted option is a bool dependency property, PercentVisible, registered the same way as TextVisible. It defaults to false, and it passes UpdateDisplayText as the change callback so switching it on or off refreshes DisplayText at once. I pick a bool rather than a format string on purpose. A format string would overlap with Text and raise questions about culture and escaping. A flag next to TextVisible is what this class's existing surface suggests.

The percentage is (Value - Minimum) / (Maximum - Minimum) * 100, rounded to a whole number with System.Math.Round. I fully qualify Math rather than add a using, because the file only imports System.Windows. The base range control keeps Value between Minimum and Maximum and never lets Maximum fall below Minimum. The only awkward case is therefore an empty range, where the division would give NaN or infinity. I treat any range of zero or less as 0%. Math.Round's default rounds halves to even, so 44.5 shows as 44. That is fine for a progress readout, and a test can pin it down so nobody is surprised later.

Composition order matters because the pair prefix already behaves as "prefix, then text". I first build the base text: Text alone, the percentage alone when Text is null or empty, or Text, a space, and the percentage. The existing pair logic then runs on that base unchanged. Take Text null, Minimum 0, Maximum 200, Value 90, and a pair of Value 0 and "Compiling...". Today DisplayText is "Compiling...". With PercentVisible on it becomes "Compiling... 45%". With Text "Copying" and no pair it goes from "Copying" to "Copying 45%". With PercentVisible off, both cases give exactly what they give now, since the new branch is skipped.

Once the percentage depends on Minimum and Maximum, refreshing only on Value changes is not enough. Raising Maximum from 100 to 200 while Value stays at 90 changes 90% into 45% without any Value change. I override OnMinimumChanged and OnMaximumChanged the same way OnValueChanged is overridden: call the base method, then UpdateDisplayText with default event args, which it never reads. The comment in OnValueChanged that explains this pattern is widened to cover all three.

Several comments become false and need mending. The header says UpdateDisplayText runs when Text, TextSquare or Value changes. The pair's remark about when edits show up names the same three triggers. The example inside UpdateDisplayText claims that with Text null or empty only "Compiling..." is shown, which now holds only while PercentVisible is off. The class summary also gains a sentence about the new option. TextVisible and TextBoxStyle keep their lack of callbacks and still do not touch DisplayText.

IsIndeterminate is left alone. An indeterminate bar with PercentVisible on will still show whatever its Value maps to. The caller chose both settings, and IsIndeterminate has no hook here anyway. The DisplayText key and the public property names stay untouched, so existing bindings to DisplayText keep working and simply see the longer string when the option is used.

Tests should check the following. The default leaves DisplayText identical in the Text-only and pair cases. Enabling PercentVisible updates DisplayText immediately. A Maximum change alone recomputes the number. Minimum equal to Maximum shows "0%". A non-zero Minimum is subtracted, so Minimum 50, Maximum 150 and Value 100 give "50%". And the pair prefix lands before both Text and the percentage.

@@ -1,8 +1,8 @@
 /*
  * A WPF progress bar that builds a display string from a base text and a threshold label.
- * DisplayText is read-only and written only by UpdateDisplayText, which runs when Text, TextSquare
- * or the bar's Value changes. TextVisible and TextBoxStyle carry no change callback and do not
- * affect DisplayText.
+ * DisplayText is read-only and written only by UpdateDisplayText, which runs when Text, TextSquare,
+ * PercentVisible or the bar's Value, Minimum or Maximum changes. TextVisible and TextBoxStyle carry
+ * no change callback and do not affect DisplayText.
  */
 using System.Windows;
 
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The pair raises no change notification, so editing Value or TextIfGreaterThan after
-        /// assignment shows only at the next change of Text, TextSquare or the bar's Value.
+        /// assignment shows only at the next change of Text, TextSquare, PercentVisible or the bar's
+        /// Value, Minimum or Maximum.
         /// </summary>
         public string TextIfGreaterThan { get; set; }
     }
@@ -31,6 +32,8 @@
     /// A progress bar with a text over it (<see cref="Text"/>, shown when <see cref="TextVisible"/>,
     /// in a read-only text box styled with <see cref="TextBoxStyle"/>). While the value is greater
     /// than <see cref="TextSquare"/>'s Value, that pair's text goes before it ("Compiling... 45%").
+    /// With <see cref="PercentVisible"/>, the share of the range the value covers, rounded to a
+    /// whole percent, follows the text ("Copying 45%").
     /// The shown text is <see cref="DisplayText"/>.
     /// </summary>
     public class ProgressBar : System.Windows.Controls.ProgressBar
@@ -46,6 +49,9 @@
 
         public static readonly DependencyProperty TextSquareProperty =
             DependencyProperty.Register("TextSquare", typeof(DoubleCompareToTextPair), typeof(ProgressBar), new PropertyMetadata(null, UpdateDisplayText));
+
+        public static readonly DependencyProperty PercentVisibleProperty =
+            DependencyProperty.Register("PercentVisible", typeof(bool), typeof(ProgressBar), new PropertyMetadata(false, UpdateDisplayText));
 
         /// <summary>
         /// Only code holding this key can set DisplayText; here that is UpdateDisplayText alone.
@@ -86,6 +92,12 @@
             set { SetValue(TextSquareProperty, value); }
         }
 
+        public bool PercentVisible
+        {
+            get { return (bool)GetValue(PercentVisibleProperty); }
+            set { SetValue(PercentVisibleProperty, value); }
+        }
+
         public string DisplayText
         {
             get { return (string)GetValue(DisplayTextProperty); }
@@ -94,19 +106,49 @@
         protected override void OnValueChanged(double oldValue, double newValue)
         {
             base.OnValueChanged(oldValue, newValue);
-            // Value has no property callback here, so this override recomputes the text. Default
-            // event args are passed because UpdateDisplayText never reads them.
+            // Value, Minimum and Maximum have no property callback here, so these overrides
+            // recompute the text. Default event args are passed because UpdateDisplayText never
+            // reads them.
             UpdateDisplayText(this, default(DependencyPropertyChangedEventArgs));
+        }
+
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            UpdateDisplayText(this, default(DependencyPropertyChangedEventArgs));
+        }
+
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            UpdateDisplayText(this, default(DependencyPropertyChangedEventArgs));
+        }
+
+        private static int GetPercent(ProgressBar bar)
+        {
+            double range = bar.Maximum - bar.Minimum;
+            // An empty range has no meaningful share; it reads as 0%.
+            if (range <= 0)
+            {
+                return 0;
+            }
+            return (int)System.Math.Round((bar.Value - bar.Minimum) / range * 100);
         }
 
         private static void UpdateDisplayText(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ProgressBar bar = (ProgressBar)d;
             string text = bar.Text;
+            if (bar.PercentVisible)
+            {
+                string percent = GetPercent(bar) + "%";
+                text = string.IsNullOrEmpty(text) ? percent : text + " " + percent;
+            }
             DoubleCompareToTextPair pair = bar.TextSquare;
             // Example: with Text "45%" and a pair of Value 0 and "Compiling...", a bar Value of 45
-            // gives "Compiling... 45%", while Value 0 gives "45%". With Text null or empty, only
-            // "Compiling..." is shown. An empty pair text leaves Text as it is.
+            // gives "Compiling... 45%", while Value 0 gives "45%". With Text null or empty and
+            // PercentVisible off, only "Compiling..." is shown. An empty pair text leaves the text
+            // as it is.
             if (pair != null && bar.Value > pair.Value && !string.IsNullOrEmpty(pair.TextIfGreaterThan))
             {
                 text = string.IsNullOrEmpty(text) ? pair.TextIfGreaterThan : pair.TextIfGreaterThan + " " + text;
